The menu and store tests repeat themselves in ways that make them harder to read and extend. The GameManager object is looked up by name in several tests, and one test holds it in a local copy. One test finds the Buttons object by name even though the class already provides a fresh lookup for it. The exit-ad test writes out the same send, check, wait, check sequence twice, once per object. These should go through one shared lookup and one shared sequence, with every existing check kept.

The class already has two static properties, Buttons and Shop, that call GameObject.Find on every use. Their comment explains why: loading a scene replaces objects such as GameManager, so a reference kept across a load could be stale. GameManager is the one object that comment names, yet there is no property for it. The tests spell out GameObject.Find("GameManager") instead. The menu test does it four times. The exit test and the paid-purchase test each do it once. The store-link test does it once and keeps the result in a local named manager. The ads test also calls GameObject.Find("Buttons") directly rather than using the Buttons property that sits a few lines above.

The exit-ad test has two halves that differ only in their inputs. Each half sends ShowChartBoostOnExit to an object and asserts that "Chartboost: interstitial" is logged. It then steps some frames and asserts that quitCalled is still false, then steps more frames and asserts that it is true. The first half targets Buttons with 90 and then 20 frames. The second targets GameManager with 140 and then 20. Written out twice, the meaning of those numbers is spread across separate Frames calls. A reader has to add 90 and 20 to see that 110 is the bound the comment talks about.

My plan is to add a Manager property beside Buttons and Shop, built the same way. I will also add one instance helper, AssertExitAdThenQuit, which takes the target object, the frame count after which the game must still be running, and the frame count by which it must have quit. Inside, it sends the message, checks the log, steps stillRunningAfter frames and asserts false. It then steps quitBy minus stillRunningAfter frames and asserts true. The two calls become (Buttons, 90, 110) and (Manager, 140, 160), which are the bounds the test's comment already states. The manual clearing of quitCalled and Debug.lines between the halves stays in the test body, because it belongs to this test and not to the sequence. I make the helper an instance method so it can reach Logged and Frames, whether those are static or instance members of FromEmptyScene.

I considered a second helper that sends one link message to both Buttons and GameManager, since the store-link test does that in pairs. I decided against it. The second half of that test sends MoreGame only to Buttons and RateGame only to the manager, and those exact single sends are what the test checks. Folding them into a pair helper would either change what is sent or leave two styles side by side. Pointing the existing sends at Manager and dropping the local copy is enough there.

In the menu test, the stale-reference checks must keep their meaning. loaded is still a local that captures the object at one moment, and Manager is read fresh after each LoadScene. After "Game", loaded is Manager and must differ from game.gameObject. After "thisLevel", the fresh Manager must differ from the old loaded. After "NoSuchLevel", it must be the same object as loaded. The asserts compare exactly the same pairs as before, because the property is only the same Find call behind a name.

For a concrete example, take the first half of the exit test. Today it runs SendMessage, Logged, Frames(90), Assert.False, Frames(20), Assert.True. With the helper, the call (Buttons, 90, 110) runs Frames(90), then Frames(110 - 90), which is Frames(20), with the same asserts in between. The second half, (Manager, 140, 160), gives Frames(140) and then Frames(20), matching today's lines exactly. The order of frames and checks is unchanged, so the test passes or fails at the same points.

The edge case to keep in mind is the helper's arithmetic. If someone later passes a quitBy smaller than stillRunningAfter, Frames would get a negative count. Both current calls have quitBy larger, so this does not arise now. The parameter names make the intended order plain.

No assertion is removed or weakened. Each test still checks the same log lines, URL lists, PlayerPrefs values and quit flag, in the same order. Buttons, Shop and the test method names stay as they are. The comment above the properties already speaks of GameManager, so it now describes all three lookups and only needs the new property listed under it.

@@ -18,6 +18,21 @@
     /// </summary>
     static GameObject Buttons { get { return GameObject.Find("Buttons"); } }
     static GameObject Shop { get { return GameObject.Find("ShopButtons"); } }
+    static GameObject Manager { get { return GameObject.Find("GameManager"); } }
+
+    /// <summary>
+    /// Sends ShowChartBoostOnExit to the target and checks that the interstitial is logged at once,
+    /// that the game has not quit after stillRunningAfter frames and that it has quit by quitBy.
+    /// </summary>
+    void AssertExitAdThenQuit(GameObject target, int stillRunningAfter, int quitBy)
+    {
+        target.SendMessage("ShowChartBoostOnExit");
+        Assert.True(Logged("Chartboost: interstitial"));
+        Frames(stillRunningAfter);
+        Assert.False(Application.quitCalled);
+        Frames(quitBy - stillRunningAfter);
+        Assert.True(Application.quitCalled);
+    }
 
     [Fact]
     public void MenuButtonsLoadToggleOpenAndQuit()
@@ -26,13 +41,13 @@
         // Both "Game" and "thisLevel" reload the game scene and each load gives a new GameManager
         // object, while an unknown name leaves the scene as it was and only logs.
         Buttons.SendMessage("LoadScene", "Game");
-        GameObject loaded = GameObject.Find("GameManager");
+        GameObject loaded = Manager;
         Assert.NotSame(game.gameObject, loaded);
         Buttons.SendMessage("LoadScene", "thisLevel");
-        Assert.NotSame(loaded, GameObject.Find("GameManager"));
-        loaded = GameObject.Find("GameManager");
+        Assert.NotSame(loaded, Manager);
+        loaded = Manager;
         Buttons.SendMessage("LoadScene", "NoSuchLevel");
-        Assert.Same(loaded, GameObject.Find("GameManager"));
+        Assert.Same(loaded, Manager);
         Assert.True(Logged("'NoSuchLevel' couldn't be loaded"));
 
         GameObject panel = loaded.GetComponent<FingerManager>().deathPanel;
@@ -61,14 +76,13 @@
     public void StoreLinksFollowTheStoreAndAnUnknownStoreOpensNothing()
     {
         StartGame("google");
-        GameObject manager = GameObject.Find("GameManager");
         // Each link action is sent to both Buttons and GameManager, and the expected list has one
         // URL per call in call order; an unknown promotion name falls back to the rate URL and
         // logs.
         Buttons.SendMessage("MoreGame");
-        manager.SendMessage("MoreGame");
+        Manager.SendMessage("MoreGame");
         Buttons.SendMessage("RateGame");
-        manager.SendMessage("RateGame");
+        Manager.SendMessage("RateGame");
         Buttons.SendMessage("OpenGamePromotion", "sniper");
         Buttons.SendMessage("OpenGamePromotion", "no such game");
         Assert.Equal(new[] {
@@ -81,7 +95,7 @@
         // opens a URL (the count stays at 6), and the last log line is the store name.
         PlayerPrefs.SetString("appstore", "windows");
         Buttons.SendMessage("MoreGame");
-        manager.SendMessage("RateGame");
+        Manager.SendMessage("RateGame");
         Assert.Equal(6, Application.urls.Count);
         Assert.Equal("windows", Debug.lines[Debug.lines.Count - 1]);
     }
@@ -92,23 +106,13 @@
         StartGame("google");
         // The quit waits for a delay after the ad: it has not happened after 90 frames but has by
         // 110; the copy on GameManager waits longer, quitting between 140 and 160 frames.
-        Buttons.SendMessage("ShowChartBoostOnExit");
-        Assert.True(Logged("Chartboost: interstitial"));
-        Frames(90);
-        Assert.False(Application.quitCalled);
-        Frames(20);
-        Assert.True(Application.quitCalled);
+        AssertExitAdThenQuit(Buttons, 90, 110);
 
         // The quit flag and the log are globals, so they are cleared by hand for the second half
         // instead of with another Engine.Reset.
         Application.quitCalled = false;
         Debug.lines.Clear();
-        GameObject.Find("GameManager").SendMessage("ShowChartBoostOnExit");
-        Assert.True(Logged("Chartboost: interstitial"));
-        Frames(140);
-        Assert.False(Application.quitCalled);
-        Frames(20);
-        Assert.True(Application.quitCalled);
+        AssertExitAdThenQuit(Manager, 140, 160);
     }
 
     [Fact]
@@ -126,7 +130,7 @@
         GameObject.Find("UnityAds").SendMessage("showInterstitial");
         Assert.True(Logged("Unity Ads: show defaultVideoAndPictureZone: Finished"));
         // The object named AmazonAdsPersistentObject must survive a scene reload.
-        GameObject.Find("Buttons").SendMessage("LoadScene", "thisLevel");
+        Buttons.SendMessage("LoadScene", "thisLevel");
         Assert.NotNull(GameObject.Find("AmazonAdsPersistentObject"));
     }
 
@@ -187,7 +191,7 @@
         // The log is cleared so the check below sees only what ShowChartBoost logs after the
         // purchase, and that is no interstitial.
         Debug.lines.Clear();
-        GameObject.Find("GameManager").SendMessage("ShowChartBoost");
+        Manager.SendMessage("ShowChartBoost");
         Assert.False(Logged("Chartboost: interstitial"));
     }
 }
